The mail priority condition can only match one exact level. A rule set to Normal ignores High mail, and nobody can express "Normal or more urgent" or "Normal or less urgent" without keeping a second, otherwise identical rule for the other level. Let a priority condition optionally also cover the more urgent levels or the less urgent ones, with Low, Normal and High ranked in that order. Conditions that do not ask for this must keep matching only their exact priority, including conditions that were serialized before the option existed.

The whole decision in `IsConditionMet` today is `mail.Priority.CompareTo(m_priority) == 0`, followed by `return false`. The sign that `CompareTo` returns is thrown away, so a condition knows one level and nothing about how the levels relate. That is fine for "move High mail to this folder", but it can't say "anything from Normal upwards", which is an equally natural thing to want from a priority. Someone who needs it has to keep two rules in step that differ only in this one value.

The tempting shortcut is to use that sign: test for `>= 0` or `<= 0` instead of `== 0`. It would be wrong. `System.Net.Mail.MailPriority` numbers its members Normal 0, Low 1 and High 2, so the numeric order is not the order of urgency. With `>= 0`, a condition set to Normal would accept Low mail, because 1 is greater than 0. So I need an explicit ranking, and I put it in a small private helper, `GetUrgency`, which gives Low 0, High 2 and everything else 1.

For the choice itself I prefer an enum with three values, `Exact`, `AtLeast` and `AtMost`, over a pair of booleans. Two flags could both be set and would then need a rule about which one wins. I also considered holding a list of accepted levels, but with three levels that mostly offers combinations nobody asks for, such as Low and High without Normal, and it would sit awkwardly beside the single `MailPriority` property. The enum leaves that property with the meaning it has and adds one `PriorityComparison` property next to it.

Compatibility shapes the defaults. The rule code and both web dialogs construct the condition with a single argument and read `MailPriority` back, so the constructor signature and that property stay as they are. `Exact` is the zero value of the enum, which means a freshly constructed condition has it without the constructor doing anything. The first test in `IsConditionMet` is also unchanged, so the set priority matches under every comparison, and under `Exact` anything else falls through to `false` just as it does now.

The condition is serializable, so a new field matters for data written earlier. I mark `m_comparison` with `OptionalField`, so a formatter that reads an older stream doesn't reject it for lacking the member. The field then keeps its zero value, which is `Exact`, and that is the behaviour the condition had when it was written. This is the main reason `Exact` is given 0 explicitly: reordering the enum later would silently change what old conditions mean.

Take a condition set to Normal and a High mail. Today `CompareTo` compares 2 with 0, the result is not zero, and the method returns `false`. With `AtLeast` the equality test still fails, but the urgencies are 2 for the mail and 1 for the condition, so 2 >= 1 gives `true`. A Low mail against the same condition has urgency 0, and 0 >= 1 gives `false`, where the raw enum numbers would have let it through. Switch the condition to `AtMost` and the two answers swap: Low matches and High does not.

At the ends of the scale, High with `AtLeast` behaves exactly like `Exact`, and Low with `AtLeast` matches every mail; `AtMost` mirrors both. The constructor stores any `MailPriority` value as given, so a cast number outside the three members is possible. It ranks as Normal for the two range comparisons, and under `Exact` it still matches only itself. A comparison value outside the enum reaches the final `return false` and so acts like `Exact`, which seems the safest reading for a rule that may move or delete mail.

What this does not cover is saving the choice with the rule. The rule code writes `MailPriority.ToString()` into its XML, and probably nothing there would pick up a second value, so a rule that is saved and loaded that way most likely comes back as `Exact`. Storing it touches a saved format and the dialogs have to offer it, so I treat both as separate work. The comments that promise an exact-only match do need to change here, on the constructor, on `MailPriority` and on `IsConditionMet`.

A test should run all nine pairs of mail and condition priority under each comparison. The pairs of Low and Normal matter most, because they are the ones that break if someone replaces the ranking with the enum's own order. It should also check that a condition built through the existing constructor reports `Exact` and still refuses High mail when set to Normal, and that the output argument comes back `null` for a range match too.

@@ -7,6 +7,19 @@
 namespace TaldaTec.TorlaNor.MessageRules
 {
     /// <summary>
+    /// how the priority of a mail is compared with the priority set on the condition
+    /// </summary>
+    public enum TorlaNorMessageRulePriorityComparison
+    {
+        /// <summary>only the set priority itself matches</summary>
+        Exact = 0,
+        /// <summary>the set priority and every more urgent one match</summary>
+        AtLeast = 1,
+        /// <summary>the set priority and every less urgent one match</summary>
+        AtMost = 2
+    }
+
+    /// <summary>
     /// this condition check the priority setting of the email. The 
     /// supported levels are Normal, High ,Low
     /// </summary>
@@ -15,6 +28,9 @@
     {
         //save a value for the priority of the email the should make the condition to be met
         private MailPriority m_priority;
+        // Optional, so that conditions serialized without this field still load; they get Exact.
+        [System.Runtime.Serialization.OptionalField]
+        private TorlaNorMessageRulePriorityComparison m_comparison;
         /// <summary>
         /// Only read and written through HasOutput; IsConditionMet never looks at it, so it stays
         /// false unless a caller sets it.
@@ -29,7 +45,7 @@
         public TorlaNorMessageRuleConditionPriority(System.Net.Mail.MailPriority priority)
         {
             // Any MailPriority value is stored as given, and only that exact value will match
-            // later.
+            // later unless PriorityComparison is changed.
             m_priority = priority;
         }
 
@@ -49,7 +65,23 @@
         }
 
         /// <summary>
-        /// the priority of the mail that should make this condition to be true.
+        /// tells if only the exact priority matches, or also the more urgent or the less urgent
+        /// ones. The default is Exact.
+        /// </summary>
+        public TorlaNorMessageRulePriorityComparison PriorityComparison
+        {
+            get
+            {
+                return m_comparison;
+            }
+            set
+            {
+                m_comparison = value;
+            }
+        }
+
+        /// <summary>
+        /// the priority that the mail is compared with, in the way PriorityComparison tells.
         /// </summary>
         public System.Net.Mail.MailPriority MailPriority
         {
@@ -64,7 +96,8 @@
         }
 
         /// <summary>
-        /// this method checks if the mail priority is equal the class level member for priority
+        /// this method checks if the mail priority is equal the class level member for priority,
+        /// or lies on the side of it that PriorityComparison allows
         /// </summary>
         /// <param name="mail">the mail that we should check</param>
         /// <returns>a bool telling if the check is successful or not</returns>
@@ -73,9 +106,24 @@
             // This condition never produces extra info, so the output is always cleared to null
             // even when the condition is met.
             extraInfoFromCondition = null;
-            // An exact match on the enum value: a rule for High will not match Normal or Low mail.
+            // The set priority itself matches whatever the comparison is.
             if (mail.Priority.CompareTo(m_priority) == 0) return true;
+            if (m_comparison == TorlaNorMessageRulePriorityComparison.AtLeast)
+                return GetUrgency(mail.Priority) >= GetUrgency(m_priority);
+            if (m_comparison == TorlaNorMessageRulePriorityComparison.AtMost)
+                return GetUrgency(mail.Priority) <= GetUrgency(m_priority);
             return false;
+        }
+
+        /// <summary>
+        /// ranks a priority by urgency. The enum values can not be used for this, because they
+        /// are numbered Normal, Low, High. An unknown value counts as Normal.
+        /// </summary>
+        private static int GetUrgency(System.Net.Mail.MailPriority priority)
+        {
+            if (priority == System.Net.Mail.MailPriority.Low) return 0;
+            if (priority == System.Net.Mail.MailPriority.High) return 2;
+            return 1;
         }
     }
 }
